A handful of flags in this configuration's flag table come back with no description: the holiday lock feature flag in appIo and the last four log category flags in infraLog (12 to 15). Any screen or tool that lists flags by their description shows blanks for exactly these entries. Every flag this table returns should carry a readable description, and the comments should stop treating a missing description as normal.

GetFlags builds a fresh dictionary of FwType to Flag. Nearly every entry uses the three-argument Flag constructor with a number, a Block and a description string. Five entries use only two arguments: APPIO_HOLIDAY_LOCK_ENABLED at 14 in appIo, and INFRALOG_CATEGORY_12_DEBUG_FLAG, INFRALOG_CATEGORY_13_WARNING_FLAG, INFRALOG_CATEGORY_14_ERROR_FLAG and INFRALOG_CATEGORY_15_FLAG at 12 to 15 in infraLog. The code comments accept this. The file header says a Flag holds a description "for most entries", and the comment inside GetFlags names INFRALOG_CATEGORY_12_DEBUG_FLAG as an entry with no description. Whatever the two-argument constructor stores instead is probably null or an empty string. In either case a consumer that shows descriptions gets nothing useful for these flags, while their neighbours such as "Gate lock enabled" or "IO related logs" read well.

The fix is to give each of the five entries a description through the same three-argument constructor that the rest of the table uses. I am not adding a fallback elsewhere, such as building a label from the enum name when the description is missing. The table is the single place where this configuration describes its flags, and a fallback would hide gaps in future entries instead of closing them. The wording follows the nearby entries. The appIo flag sits among "Courtesy light enabled", "Gate lock enabled" and "Warning feature enabled", so "Holiday lock feature enabled" fits. Log categories 12 to 14 are named debug, warning and error, so they become "Debug level logs", "Warning level logs" and "Error level logs". Category 15 has no meaning in its name, so I describe it as unassigned rather than invent a purpose.

Numbers, blocks and keys stay exactly as they are, so the dictionary's keys and the bit positions behind them do not change. Only the description text of these five values does. The comments also need updating. The header should say that a Flag holds a number, its Block and a description, with no "for most entries". The sentence in GetFlags about two-argument entries becomes false and should instead ask that new flags also get a description.

To show the difference: today GetFlags()[FwType.INFRALOG_CATEGORY_13_WARNING_FLAG] yields a Flag with number 13 in Block.infraLog and no description. After the change it yields the same number and block with "Warning level logs". Likewise APPIO_HOLIDAY_LOCK_ENABLED keeps 14 in Block.appIo and gains "Holiday lock feature enabled".

A test should walk the whole dictionary GetFlags returns and assert that every Flag's description is non-empty. That pins the current five and catches any later entry added with two arguments. It should also check that these five keys keep their numbers and blocks.

@@ -1,6 +1,6 @@
 /*
  * Builds the lookup table that maps each FwType identifier to a Flag, which holds a number, the
- * Block the flag belongs to and, for most entries, a description. GetFlags is the only member and
+ * Block the flag belongs to and a description. GetFlags is the only member and
  * builds a new dictionary on every call, so a caller that edits the result does not change what
  * the next caller gets. Within one block the same number is often reused by flags that sit under
  * different group comments, such as the condition flags and trigger flags. So a number and block
@@ -32,8 +32,8 @@
             // because only keys must be unique. For example, APPGATE_ROBUST_ENABLED_FLAG and
             // APPGATE_POSITIVE_CLOSE_MODE_FLAG are both 6 in appGate, and APPBEAM_SAFETY_TEST_FLAG
             // and APPBEAM_IRBO_SAFETY_FLAG are both 1 in appBeam. The numbers used here run from 0
-            // to 31. Entries built with two arguments, such as INFRALOG_CATEGORY_12_DEBUG_FLAG,
-            // have no description.
+            // to 31. Every entry is given a description, so a new flag should be added with one
+            // too rather than with the two argument Flag constructor.
             return new Dictionary<FwType, Flag>()
             {
                 //sysFile
@@ -159,7 +159,7 @@
                 { FwType.APPIO_WARNING_ENABLED, new Flag(11, Block.appIo, "Warning feature enabled")},
                 { FwType.APPIO_EXT_IND_ENABLED, new Flag(12, Block.appIo, "external gate indication feature enabled")},
                 { FwType.APPIO_DAYLIGHT_BARRING_ENABLED, new Flag(13, Block.appIo, "Courtesy light time barred during the day")},
-                { FwType.APPIO_HOLIDAY_LOCK_ENABLED, new Flag(14, Block.appIo) },
+                { FwType.APPIO_HOLIDAY_LOCK_ENABLED, new Flag(14, Block.appIo, "Holiday lock feature enabled") },
                 { FwType.APPIO_OPEN_EDGE_ENABLED, new Flag(15, Block.appIo, "Open sensitive edge enabled") },
                 { FwType.APPIO_CLOSE_EDGE_ENABLED, new Flag(16, Block.appIo, "Close sensitive edge enabled") },
                 { FwType.APPIO_EDGE_SAFE_COMMON_ENABLED, new Flag(17, Block.appIo, "Safe common for sensitive edge(s) enabled") },
@@ -212,10 +212,10 @@
                 { FwType.INFRALOG_CATEGORY_9_IO_FLAG, new Flag(9, Block.infraLog, "IO related logs") },
                 { FwType.INFRALOG_CATEGORY_10_ENGINEERING_FLAG, new Flag(10, Block.infraLog, "Engineering flag usually used in conjunction with another flag") },
                 { FwType.INFRALOG_CATEGORY_11_INFO_FLAG, new Flag(11, Block.infraLog, "Extra information/nice-to-have info that is not essential") },
-                { FwType.INFRALOG_CATEGORY_12_DEBUG_FLAG, new Flag(12, Block.infraLog) },
-                { FwType.INFRALOG_CATEGORY_13_WARNING_FLAG, new Flag(13, Block.infraLog) },
-                { FwType.INFRALOG_CATEGORY_14_ERROR_FLAG, new Flag(14, Block.infraLog) },
-                { FwType.INFRALOG_CATEGORY_15_FLAG, new Flag(15, Block.infraLog) },
+                { FwType.INFRALOG_CATEGORY_12_DEBUG_FLAG, new Flag(12, Block.infraLog, "Debug level logs") },
+                { FwType.INFRALOG_CATEGORY_13_WARNING_FLAG, new Flag(13, Block.infraLog, "Warning level logs") },
+                { FwType.INFRALOG_CATEGORY_14_ERROR_FLAG, new Flag(14, Block.infraLog, "Error level logs") },
+                { FwType.INFRALOG_CATEGORY_15_FLAG, new Flag(15, Block.infraLog, "Unassigned log category") },
                 { FwType.INFRALOG_ENABLED_FLAG, new Flag(1, Block.infraLog, "Notification enabled") },
 
                 //infraTp
